The coordinate system property only takes text that is exactly one of its labels. Pasting "polar x" or "PolarX", or clearing the selection, throws while a project is open. Showing a project whose system has no label throws as well.

Text that differs from a label only in case, spacing or punctuation should select that system. Text that names no offered system, or an empty selection, should leave the project untouched without an exception and without the modified callback. A system without a label should appear under its enum name, and be offered in the list while it is in use. Existing labels and their order stay.

The property sits between a string combo box and an enum, so everything it does is translation between text and DefaultCoordinateSystem. At the moment both directions go through one dictionary, mOptions, and both directions throw when the dictionary has no answer. That is the weakness I want to remove, in one place rather than in each method separately.

Going from text to enum, SetValue runs mOptions.Single with a plain string comparison against value.ToString(). Single throws an InvalidOperationException unless exactly one label equals the text. The comparison is ordinal, so case and spaces both count. A null value fails even earlier, because ToString is called on it directly.

Going from enum to text, GetRawValue indexes mOptions with the system the project holds. The comment there already admits that the lookup throws when the system has no entry. Whether the enum has members beyond the five in the table still has to be checked, but a value can also be out of range, and reading a property for display is a poor moment to fail.

Take "polar x" with a project open. Under the present lines no label equals it, since the label is "Polar X", so Single throws and nothing is modified. Under the new lines the text and the label both reduce to POLARX, the PolarX option is found, and the criteria change goes through the controller as it does for the exact label. "PolarX" reduces to the same key, which means the enum value itself also works when it is passed to SetValue. That suits a property whose PropertyType is that enum.

Now take "Polar". Today it throws in the same way. With the new lines it reduces to POLAR, which equals none of the keys, so SetValue returns before it copies the criteria or calls the controller. I deliberately compare whole keys and not prefixes: "Polar" could mean any of three systems, and picking the first would silently change the meaning of the user's data.

For unrecognised text I considered throwing a clearer exception. SetValue already has a convention for edits it cannot apply, though: with no project open it does nothing and does not run the callback. Following that convention is the smaller surprise. The cost is that a typo is not explained to the user; the view probably reads the value again and shows the system still in use, but that has to be confirmed in the view.

The simplest alternative is a case-insensitive comparison inside the existing Single call. It would handle "polar x" but not "PolarX", "polar-x" or a label with a trailing line break from a spreadsheet, and it would still throw on everything else. Enum.TryParse is another candidate, but it accepts bare numbers, so a pasted "1" would pick some coordinate system by its ordinal. Neither helps with the display direction.

So I replace the dictionary with an ordered list of small private option objects. Each holds the system, its label and a reduced key made of the label's letters and digits in upper case. Using the invariant upper-case conversion matters, because "Cartesian" and "Spherical" contain an i, and a culture-sensitive conversion under Turkish settings would not match them with "CARTESIAN" and "SPHERICAL". A list also states the order of the combo box outright, where a dictionary does not formally promise an enumeration order.

On the display side, one helper finds the option for the current system, with Cartesian as the choice when no project is open, just as GetRawValue does now. If the table has no entry, the helper builds an option from the enum's own ToString. For an out-of-range value such as 42 that gives "42", which is not pretty but is honest about what the project holds.

That fallback label would be useless if the combo box did not contain it, so the dropdown strings and the text matching share one set: the listed options plus the current one when it is not listed. The result is a simple rule, that whatever is displayed or offered is accepted back. I add the extra entry only while that system is in use, because a member missing from the table may have been left out on purpose and should not become a general choice.

This makes StringDropDownOptions depend on the open project, where it used to be a fixed list. For a project using one of the five listed systems, or with no project, it still yields the same five labels in the same order. Two things need checking: that the view does not read the strings before VF.Controller is available, and whether it keeps an old copy after another project is opened. GetRawValue already relies on the controller, so the first is probably fine.

Compatibility is easy to hold. VertexInspector creates the property with the parameterless constructor, and that stays. No public member changes its signature, and an exact label still selects the same system, goes through ModifyCriteria with old and new criteria, and then runs the callback. Choosing the system that is already active still does this too; I see no reason here to alter it.

The edge cases are modest. Blank text, or text made only of punctuation, reduces to an empty key and matches nothing, since every label has letters or digits. Null is treated as naming no system. If two entries ever reduced to the same key, the earlier one would win instead of the call throwing, so anyone extending the table should keep the labels distinct beyond spacing and case.

Tests should pin the five labels and their order, and a round trip in which each displayed label is set again and yields its own system. They should also cover "polar x", "PolarX" and "polar-x" all giving PolarX, and "Polar", an empty string and null leaving the criteria alone with the callback not run. One more should open a project with an unlisted value and check that the value is shown, offered last, accepted back, and gone from the list once another system is chosen.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Specialized Inspector Property for changing the coordinate system of the model.
+    /// Systems are exchanged with the view as text. Every label that is shown is also accepted back,
+    /// and differences in case, spacing and punctuation are ignored.
     /// </summary>
     public class CoordinateProperty : IXRARIXPropertyInfo
     {
@@ -21,15 +23,16 @@
         private Action mOnModified = () => { };
 
         /// <summary>
-        /// Dictionary between enum and string.
-        /// </summary>
-        private static IReadOnlyDictionary<DefaultCoordinateSystem, string> mOptions = new Dictionary<DefaultCoordinateSystem, string>()
-        {
-            { DefaultCoordinateSystem.Cartesian, "Cartesian" },
-            { DefaultCoordinateSystem.PolarX, "Polar X" },
-            { DefaultCoordinateSystem.PolarY, "Polar Y" },
-            { DefaultCoordinateSystem.PolarZ, "Polar Z" },
-            { DefaultCoordinateSystem.Spherical, "Spherical" }
+        /// The coordinate systems that are always offered, in display order. The labels must differ
+        /// in more than case, spacing and punctuation.
+        /// </summary>
+        private static readonly IReadOnlyList<CoordinateOption> mOptions = new List<CoordinateOption>()
+        {
+            new CoordinateOption(DefaultCoordinateSystem.Cartesian, "Cartesian"),
+            new CoordinateOption(DefaultCoordinateSystem.PolarX, "Polar X"),
+            new CoordinateOption(DefaultCoordinateSystem.PolarY, "Polar Y"),
+            new CoordinateOption(DefaultCoordinateSystem.PolarZ, "Polar Z"),
+            new CoordinateOption(DefaultCoordinateSystem.Spherical, "Spherical")
         };
 
         /// <summary>
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// Gets the <see cref="System.Type"/> being represented. This is allows views to react based on the type.
+        /// <see cref="SetValue"/> accepts an offered system as a value of this type as well as by its label.
         /// </summary>
         public Type PropertyType => typeof(DefaultCoordinateSystem);
 
@@ -129,9 +133,10 @@
         public IReadOnlyDictionary<string, Enum> DropDownOptions => null;
 
         /// <summary>
-        /// Gets the strings for the dropdown options.
-        /// </summary>
-        public IReadOnlyList<string> StringDropDownOptions => mOptions.Values.ToList();
+        /// Gets the strings for the dropdown options. The system of the open project is always among
+        /// them, even if it has no label of its own.
+        /// </summary>
+        public IReadOnlyList<string> StringDropDownOptions => GetOptions().Select(o => o.Label).ToList();
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="IXRARIXPropertyInfo" /> should be shown in inspectors or hidden behind an expander.
@@ -171,22 +176,44 @@
         /// <returns>The raw value.</returns>
         public object GetRawValue()
         {
-            // Without an open project the label for Cartesian is shown.
-            if (VF.Controller.IsProjectOpen)
-            {
-                DefaultCoordinateSystem system = VF.Controller.Project.Criteria.CoordinateSystem;
-                // The lookup throws if the project holds a coordinate system that has no entry in
-                // mOptions.
-                return mOptions[system];
-            }
-            else
-            {
-                return mOptions[DefaultCoordinateSystem.Cartesian];
-            }
+            return GetCurrentOption().Label;
+        }
+
+        /// <summary>
+        /// Gets the option for the coordinate system in use.
+        /// </summary>
+        /// <returns>The current option, never null.</returns>
+        private static CoordinateOption GetCurrentOption()
+        {
+            // Without an open project the option for Cartesian is used.
+            DefaultCoordinateSystem system = VF.Controller.IsProjectOpen
+                ? VF.Controller.Project.Criteria.CoordinateSystem
+                : DefaultCoordinateSystem.Cartesian;
+
+            // A system that has no entry in mOptions is shown under its enum name.
+            return mOptions.FirstOrDefault(o => o.CoordinateSystem == system)
+                ?? new CoordinateOption(system, system.ToString());
+        }
+
+        /// <summary>
+        /// Gets the options that can be chosen at the moment.
+        /// </summary>
+        /// <returns>The fixed options, followed by the current one if it is not among them.</returns>
+        private static IReadOnlyList<CoordinateOption> GetOptions()
+        {
+            List<CoordinateOption> options = mOptions.ToList();
+            CoordinateOption current = GetCurrentOption();
+            if (!options.Contains(current))
+            {
+                options.Add(current);
+            }
+
+            return options;
         }
 
         /// <summary>
         /// Converts a passed value to the appropriate format. Refreshes the project structure if necessary.
+        /// A value that names none of the offered coordinate systems leaves the project unchanged.
         /// </summary>
         /// <param name="value">The new value.</param>
         public void SetValue(object value)
@@ -194,14 +221,18 @@
             // Edits are ignored when no project is open, and the callback is not called.
             if (VF.Controller.IsProjectOpen)
             {
+                // Text that names no offered system is ignored in the same way.
+                CoordinateOption option = FindOption(value);
+                if (option == null)
+                {
+                    return;
+                }
+
                 Criteria oldCriteria = VF.Controller.Project.Criteria;
                 // A copy of the criteria is changed so the controller receives both old and new
                 // values for the modification.
                 Criteria newCriteria = new Criteria(oldCriteria);
-                // The label is mapped back to its enum; Single throws unless exactly one option
-                // has this text, so the labels must stay unique.
-                DefaultCoordinateSystem newSystem = mOptions.Single(e => e.Value == value.ToString()).Key;
-                newCriteria.CoordinateSystem = newSystem;
+                newCriteria.CoordinateSystem = option.CoordinateSystem;
 
                 // The criteria change goes through the controller before the callback runs, so the
                 // callback sees the updated coordinate system.
@@ -210,5 +241,67 @@
                 mOnModified();
             }
         }
+
+        /// <summary>
+        /// Finds the offered option that a value names.
+        /// </summary>
+        /// <param name="value">A label, an enum value or null for an empty selection.</param>
+        /// <returns>The option, or null if the value names none of them.</returns>
+        private static CoordinateOption FindOption(object value)
+        {
+            string text = value?.ToString();
+            return text == null ? null : GetOptions().FirstOrDefault(o => o.Matches(text));
+        }
+
+        /// <summary>
+        /// A coordinate system together with the text it is shown under.
+        /// </summary>
+        private class CoordinateOption
+        {
+            /// <summary>
+            /// The label in the reduced form used for matching.
+            /// </summary>
+            private readonly string mKey;
+
+            /// <summary>
+            /// Creates an option.
+            /// </summary>
+            /// <param name="system">The coordinate system.</param>
+            /// <param name="label">The text shown to the user.</param>
+            public CoordinateOption(DefaultCoordinateSystem system, string label)
+            {
+                CoordinateSystem = system;
+                Label = label;
+                mKey = ToKey(label);
+            }
+
+            /// <summary>
+            /// Gets the coordinate system.
+            /// </summary>
+            public DefaultCoordinateSystem CoordinateSystem { get; }
+
+            /// <summary>
+            /// Gets the text shown to the user.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Checks if a text names this option.
+            /// </summary>
+            /// <param name="text">The text to check.</param>
+            /// <returns>True if the text equals the label apart from case, spacing and punctuation.</returns>
+            public bool Matches(string text)
+            {
+                return mKey == ToKey(text);
+            }
+
+            /// <summary>
+            /// Reduces a text to its letters and digits in upper case.
+            /// </summary>
+            private static string ToKey(string text)
+            {
+                return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+            }
+        }
     }
 }
